TimeEvent does not keep the pace that RangeTime promises. When a frame is longer than RangeTime, Process still runs OnProcess only once. The leftover time piles up from frame to frame, so the event falls further behind for as long as frames stay long. The first frame of the window also counts time from before StartTime, so the first run can come early. OnProcess should run once for every full RangeTime spent inside the window, however the frames are sliced. A RangeTime of zero should still mean once per call.

Inside the window, Process adds the whole ElapsedGameTime of the frame to currentRangeTime. If that total is at least RangeTime, it runs one execution and subtracts RangeTime once. The inline comment says so directly: at most one execution happens per call. The class header, though, says OnProcess runs each time accumulated frame time reaches RangeTime. Those two statements disagree as soon as a frame covers more than one period.

Take RangeTime 0.5 and frames of 1.2 s. The first call leaves currentRangeTime at 1.2, executes once and keeps 0.7. The second leaves 1.9, executes once and keeps 1.4. The third leaves 2.6 and keeps 2.1. Each frame executes once and adds 0.7 s of debt, so the event runs at one call per 1.2 s instead of one per 0.5 s. The backlog only shrinks if frames later become shorter than RangeTime. Until then the event lags further behind. Three such frames cover 3.6 s, which should give seven executions but gives three.

The second weakness is the first frame. The timing comes from the manager, which builds a GameTime from its own elapsed time and passes the real frame's ElapsedGameTime. That ElapsedGameTime can reach back before StartTime. Suppose StartTime is 5, RangeTime 0.5, and the first call in the window has a total of 5.1 and an elapsed time of 1.0. Today currentRangeTime becomes 1.0, so OnProcess runs at 5.1, only 0.1 s into the window. The carried 0.5 then makes the very next call run it again. Time spent before the window counts toward the schedule, and that is wrong for the same reason as the backlog: the number of runs no longer follows the time inside the window.

For the backlog I could simply clamp currentRangeTime after an execution and throw the surplus away. The header describes one run per period reached, and dropping time would quietly lose runs on slow machines. So I run as many executions as the accumulated time covers, subtracting RangeTime after each. With the same 1.2 s frames, the first call runs twice and keeps 0.2. The second reaches 1.4, runs twice and keeps 0.4. The third reaches 1.6, runs three times and keeps about 0.1. That is seven executions in 3.6 s, which matches the time inside the window.

A loop needs a guard that the single if did not. With RangeTime 0 the old check always passed, because currentRangeTime never goes negative, so the event ran once per call. A negative RangeTime also passed every time and made currentRangeTime grow. A while loop with either value would never end. I treat any RangeTime of zero or less as "once per call", run a single execution, and reset currentRangeTime to zero so nothing builds up. Callers therefore see exactly what they see today for those values.

The body of an execution is the ExcecutionCount increment, BeginProcess, OnProcess and EndProcess. It now has two call sites, so I move it into a private method instead of writing it twice. The order inside stays as it is. The count goes up before BeginProcess fires, so handlers see the same ExcecutionCount as before. Each run inside one call gets the same gameTime, which is the only time value available there.

For the first frame, I trim the elapsed time to the part inside the window while the event has not started yet. That part is the current total minus StartTime. The outer condition already requires StartTime to be at most the total, so this value is never negative. OnBeginTimeEvent is still called before the accumulation, so the order of the hook and the first possible execution stays the same. In the example above, only 0.1 s is credited at 5.1, and the first run waits until half a second inside the window has really passed. If frames happen to land exactly on StartTime, the first call credits nothing. With 0.2 s frames the event then runs on the call at 5.6. That call is the first at or past half a second in, where before it ran at 5.4, only 0.4 s in.

The late-start path depends on ExcecutionCount being 0, which lets an event whose window has already passed run once. The trim does not change that path: there the time since StartTime is far larger than one frame, so the elapsed time is used unchanged. If a subclass overrides OnBeginTimeEvent without calling the base, _started stays false and the trim is applied on every frame. It is then harmless, because the time since StartTime soon exceeds any frame length.

If a BeginProcess or EndProcess handler calls Reset during a catch-up run, currentRangeTime becomes zero and the next subtraction makes it negative. The loop then stops, which is the sensible result. Reset already clears currentRangeTime, so a replayed event starts with no backlog and nothing there needs to change.

Comments change too. The inline example about "at most one execution per call" becomes false. I replace it with the catch-up example and the rule for non-positive RangeTime. The header gains a sentence saying that only time inside the window counts and that a long frame runs once per period covered. I also add a short note on the field saying what currentRangeTime holds, because the loop now depends on it always being below RangeTime after a call.

A test should feed a 0.5 s event three 1.2 s frames and check that ExcecutionCount goes 2, 4, 7. It should check that a RangeTime of 0 gives exactly one execution per call. It should also check that a first frame reaching back before StartTime does not run early. The existing case of 0.2 s frames with RangeTime 0.5 should still carry about 0.1 s after its first run.

@@ -1,7 +1,10 @@
 /*
  * Base for actions scheduled on total game time, driven by calling Process each frame. Inside the
  * window, Process calls OnBeginTimeEvent once. It then runs OnProcess, wrapped by the BeginProcess
- * and EndProcess events, each time accumulated frame time reaches RangeTime. After EndTime it
+ * and EndProcess events, each time accumulated frame time reaches RangeTime. Only frame time
+ * inside the window counts, and a frame that covers several periods runs OnProcess once per
+ * period in that call, so long frames do not leave the event behind schedule. A RangeTime of zero
+ * or less runs OnProcess once per call. After EndTime it
  * calls OnEndTimeEvent once and returns false. Overrides of the begin and end hooks must call the
  * base versions, which set the flags that make those hooks fire once. Reset clears counters and
  * flags so the event can replay.
@@ -13,6 +16,8 @@
 {
     public abstract class TimeEvent
     {
+        // Seconds inside the window not yet used up by an execution. After each call it stays
+        // below RangeTime when RangeTime is positive, so no backlog carries over between frames.
         private float currentRangeTime = 0;
         private bool _started;
 
@@ -57,20 +62,32 @@
             // if the first call comes after EndTime, it executes, and the next call ends it.
             if ((this.StartTime <= gameTime.TotalGameTime.TotalSeconds) && ((this.ExcecutionCount == 0) || (this.StartTime <= gameTime.TotalGameTime.TotalSeconds && gameTime.TotalGameTime.TotalSeconds <= this.EndTime)))
             {
-                if (!this._started) this.OnBeginTimeEvent();
-                this.currentRangeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // With RangeTime 0 this fires on every call. With 0.5 and 0.2 s frames, it fires
-                // on the third frame and carries 0.1 s over. At most one execution happens per
-                // call.
-                if (this.currentRangeTime >= this.RangeTime)
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (!this._started)
                 {
-                    this.ExcecutionCount++;
-                    if (this.BeginProcess != null) this.BeginProcess(this, EventArgs.Empty);
-
-                    this.OnProcess(gameTime);
-
-                    if (this.EndProcess != null) this.EndProcess(this, EventArgs.Empty);
-                    this.currentRangeTime -= this.RangeTime;
+                    // Only the part of the first frame that lies inside the window counts toward
+                    // RangeTime; time spent before StartTime must not bring executions forward.
+                    float sinceStart = (float)(gameTime.TotalGameTime.TotalSeconds - this.StartTime);
+                    if (sinceStart < elapsed) elapsed = sinceStart;
+                    this.OnBeginTimeEvent();
+                }
+                this.currentRangeTime += elapsed;
+                if (this.RangeTime <= 0)
+                {
+                    // A RangeTime of zero or less fires once on every call and keeps no backlog.
+                    this.RunProcess(gameTime);
+                    this.currentRangeTime = 0;
+                }
+                else
+                {
+                    // One execution per full RangeTime accumulated. With 0.5 and 0.2 s frames it
+                    // fires after three frames inside the window and carries 0.1 s over; a single
+                    // 1.2 s frame fires twice and carries 0.2 s over.
+                    while (this.currentRangeTime >= this.RangeTime)
+                    {
+                        this.RunProcess(gameTime);
+                        this.currentRangeTime -= this.RangeTime;
+                    }
                 }
                 return true;
             }
@@ -79,6 +96,16 @@
 
         }
         public abstract void OnProcess(GameTime gameTime);
+
+        private void RunProcess(GameTime gameTime)
+        {
+            this.ExcecutionCount++;
+            if (this.BeginProcess != null) this.BeginProcess(this, EventArgs.Empty);
+
+            this.OnProcess(gameTime);
+
+            if (this.EndProcess != null) this.EndProcess(this, EventArgs.Empty);
+        }
 
         public virtual void OnBeginTimeEvent()
         {
